The state callback behaviour can message the animator's scripts when a state is entered, on every update, or when it is left, but not part-way through. To act at the moment a swing lands, a receiver has to take the per-frame message and work out the crossing itself.

Let a designer name a message and pick a point between a state's start and end at which it is sent, with the state info as its argument. It should go out once per visit, or optionally once per loop for looping states. Behaviours that leave the name blank must act as they do today.

OnStateCallback has three moments to offer: entry, every update and exit. Each one checks that its name is not blank and then sends that name with the AnimatorStateInfo. Nothing lies between "every frame" and "only at the ends", so a message at, say, the middle of an attack has to be built by the receiver. It must take UpdateEvent each frame, compare normalizedTime with its own threshold, remember that it has already acted, and forget that again for the next visit. That bookkeeping belongs here, because this class sees entry, update and exit together.

The new settings are a message name, a point from 0 to 1 and a switch for repeating. I measure the point as a fraction of the state's length, since normalizedTime already has that form and the setting then survives a change of clip or playback speed. An absolute time in seconds would need retuning whenever either changes. An animation event placed on the clip would be another route, but it would fire in every state that uses the clip, whereas this behaviour is configured per state.

The test cannot be a plain comparison of normalizedTime with the point, because that stays true on every later frame. Instead I count how often the point has been reached: the floor of normalizedTime minus the point, plus one. A message goes out only when that count exceeds the one already stored. Unless repeating is on and the state loops, the count is capped at 1, which gives a single message per visit. The loop check matters because normalizedTime keeps climbing past 1 while a non-looping state is held on its last pose, and a repeating setting would otherwise keep sending from a frozen animation.

Take a point of 0.5 and two successive updates at 0.48 and 0.53. Today the only available message is UpdateEvent, which goes out on both frames and leaves the receiver to spot the crossing. With the new setting, 0.48 gives a floor of -1 and a count of 0, so nothing is sent. At 0.53 the floor is 0 and the count 1, so the message is sent and 1 is stored. At 0.6 the count is still 1 and nothing happens. At 1.53 the count is 2, which sends again only for a looping state with repeating on.

Checking only in OnStateUpdate would leave gaps, as Unity does not call it on a state's first and last frames. A point of 0 should land on the entry frame, so OnStateEnter makes the same check after sending EnterEvent. At the other end, with a point of 0.95, a last update at 0.93 and an exit at 0.97, the crossing would be lost. OnStateExit therefore checks too, before it sends ExitEvent, so a receiver still gets the messages in playback order. A state left at 0.4 with a point of 0.8 gives a count of 0 and sends nothing, which is right for an interrupted animation.

Where the count is reset needs some care. Entry looks like the natural place, but when a state transitions to itself, the new visit enters while the old one is still blending out, and both share this behaviour instance. Resetting at entry would let the outgoing visit, perhaps at 0.9, send a second time and use up the new visit's message. Resetting at the end of OnStateExit avoids that: the stored count holds through the blend, and the new visit starts clean afterwards. The cost is that a new visit which passes its point during such a blend sends on the first update after it, slightly late. I prefer late to duplicated.

Two other cases follow from the counting. A state that starts beyond its point, through a transition offset for instance, counts as having reached it and sends on entry. If one very long frame spans several loops, the count jumps but a single message goes out; sending a burst of identical messages in one frame seems less useful to gameplay code. Playing a state backwards is not given any special meaning.

For existing controllers the name is blank, so the check returns at once and the present three messages keep their conditions, arguments and relative order. The send uses DontRequireReceiver like the others, so a misspelt name stays silent as it does now. The comment at the top of the file should mention the new ability too.

A test should pin down one message per visit at the crossing, one per loop with repeating on, none for a visit cut short, a single one for a non-looping state held past its end, and the order against ExitEvent when the crossing falls on the last frame. A self-transition deserves its own case. It still has to be checked how the stored count fares when an animator is disabled in the middle of a state; Unity probably creates fresh behaviour instances then, which would start from 0.

@@ -2,7 +2,8 @@
  * Connects animation clips and Animator states to gameplay code. The two trigger components run
  * their UnityEvent only when the index or name passed to TriggerEvent matches their own, so
  * several of them can share one event function. The state machine behaviours send a named message
- * to the scripts on the animator's GameObject.
+ * to the scripts on the animator's GameObject; OnStateCallback can also send one at a chosen point
+ * part-way through a state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,6 +49,17 @@
     public string UpdateEvent;
     public string ExitEvent;
 
+    // Sent when playback reaches TimedEventPoint, a fraction of the state's length where 0 is the
+    // start and 1 the end.
+    public string TimedEvent;
+    [Range(0f, 1f)]
+    public float TimedEventPoint = 0.5f;
+    // Sends TimedEvent on every loop of a looping state instead of once per visit.
+    public bool RepeatTimedEvent;
+
+    // How often TimedEventPoint has been reached and handled during the current visit.
+    private int timedEventPasses;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Blank or whitespace names skip the send, and DontRequireReceiver means a missing
@@ -57,6 +69,7 @@
         {
             animator.gameObject.SendMessage(EnterEvent, stateInfo, SendMessageOptions.DontRequireReceiver);
         }
+        SendTimedEvent(animator, stateInfo);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -65,14 +78,44 @@
         {
             animator.gameObject.SendMessage(UpdateEvent, stateInfo, SendMessageOptions.DontRequireReceiver);
         }
+        SendTimedEvent(animator, stateInfo);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // OnStateUpdate is not called on the last frame, so a point reached there is caught here.
+        SendTimedEvent(animator, stateInfo);
         if (!string.IsNullOrWhiteSpace(ExitEvent))
         {
             animator.gameObject.SendMessage(ExitEvent, stateInfo, SendMessageOptions.DontRequireReceiver);
         }
+        // Reset here rather than on enter: when a state transitions to itself, the new visit enters
+        // while the old one is still updating, and the old one must not send again.
+        timedEventPasses = 0;
+    }
+
+    private void SendTimedEvent(Animator animator, AnimatorStateInfo stateInfo)
+    {
+        if (string.IsNullOrWhiteSpace(TimedEvent))
+        {
+            return;
+        }
+
+        // With TimedEventPoint 0.5, a normalizedTime of 0.4 gives 0 passes, 0.6 gives 1 and 1.6
+        // gives 2.
+        int passes = Mathf.FloorToInt(stateInfo.normalizedTime - TimedEventPoint) + 1;
+        // normalizedTime keeps rising while a non-looping state is held at its end, so only
+        // looping states can repeat.
+        if (!RepeatTimedEvent || !stateInfo.loop)
+        {
+            passes = Mathf.Min(passes, 1);
+        }
+        if (passes <= timedEventPasses)
+        {
+            return;
+        }
+        timedEventPasses = passes;
+        animator.gameObject.SendMessage(TimedEvent, stateInfo, SendMessageOptions.DontRequireReceiver);
     }
 
 }
